A card that shows a combat unit cannot be refreshed in place. UpdateVis only knows about items. If it is called while a unit is on the card, it writes the name of whichever item was shown earlier, or fails with a null reference if there was none. We want UpdateVis to refresh whatever the card currently shows. For a unit that means its name, banner, attack, defence, HP and skill texts, so a level-up or a changed addToStat can appear without filling the whole card again. Item cards must behave exactly as they do now.

The panel has two ways of being filled, SetItem and SetUnit, and one way of being refreshed, UpdateVis. The refresh belongs to items only. SetItem stores its argument in the item field, and UpdateVis starts from that field with nameTxt.text = item.Name. SetUnit writes the unit's name, banner, attack, defence and HP straight into the widgets and keeps nothing. Once it returns, the panel has no idea which unit it is showing.

That gap has two outcomes. On a panel that has only ever shown units, item is null, so UpdateVis throws at its first line. On a panel that showed an item before the unit, the stored item is still there, and UpdateVis quietly puts that item's name over the unit's. The second is worse, because the card looks valid while mixing two subjects. The existing doc comment admits that SetItem has to run first, but says nothing about a unit having been shown since.

The mix is reachable in ordinary use. RecipeDialog passes weapons, armor and units to its itemDisplayPanel, so a single panel can plausibly move from an item to a unit. EquipmentInfoDialog calls SetItem and also UpdateVis, which shows that refreshing in place is an accepted way to use this class. It is reasonable for a unit card to support the same call.

Take a sword named "Sword" followed by a unit named "Golem" with attack 40, defence 25 and 200 HP. After SetUnit the card reads "Golem", 40, 25 and 200. If UpdateVis is then called, the present code takes the name from item.Name, so the title begins with "Sword" again, while the main-stat label still carries the HP text that SetUnit put there. With the unit remembered, the same call writes "Golem", 40, 25 and 200 once more.

The second example is the one that makes this useful rather than merely safe. Suppose the Golem gains a level while its card is open, and Attack() now returns 46 and MaxHP() returns 230. Today the only correct way to show this is to call SetUnit again with the unit in hand. Afterwards UpdateVis alone gives 46 and 230. The same goes for addToStat: set it to "*" after the fill, and a refresh shows "46*" for attack, while HP stays a plain "230", because the suffix is not applied to HP now and I have no reason to start.

The fix is to remember the unit the way the item is already remembered, and to let UpdateVis choose. I keep UpdateVis as the single public refresh and move the two kinds of work into private methods, UpdateItemVis and UpdateUnitVis. A separate public refresh for units would be the smaller step, but every caller would then have to track what the card shows, and that knowledge belongs to the panel. SetObject already spares callers from that choice when filling, so the refresh should do the same.

Another option is for UpdateVis to call SetUnit again for units. It would give the right texts, but SetUnit also sets the bonus label, the class text and the description, none of which need rewriting when a number moves. It would also turn the relationship round: SetItem already calls UpdateVis for the shared values and then adds its own labels. I would rather have SetUnit follow that pattern, with UpdateVis doing the changeable part and SetUnit adding the rest.

The two fields must never both be set, or the choice in UpdateVis goes wrong. SetItem therefore clears unit before it refreshes, and SetUnit clears item. Forgetting the first would be the nastier slip: after a unit, SetItem would call UpdateVis, find the old unit and draw it on the item's card. Clearing the item in SetUnit is not strictly needed for the choice, since the unit is checked first, but it keeps the state honest and drops a reference the card no longer uses.

The skill texts belong in the refresh as well, since they depend on the unit's level. That block already empties bonusTxt before it loops over unit.skills, so running it repeatedly does not pile up entries. It needs no change of its own: it becomes the tail of UpdateUnitVis, and the unit it reads is now the stored field instead of a parameter.

Moving the skills ahead of the HP label, class text and description changes the order in which SetUnit assigns widgets, but each one gets the same value as before, and none of these assignments reads another widget. The finished card is therefore identical. A panel that has never been filled still fails in UpdateVis: with no unit stored it takes the item path and reaches item.Name just as it does now. I leave that alone and state the requirement in the doc comment, widened to either kind of fill.

Two comments have to follow the behaviour. The header says that only item cards keep their subject, which stops being true, so it should describe one remembered subject of either kind. The summary on UpdateVis names SetItem as the only precondition and needs the same correction. It should also say that class and description texts stay as the last fill left them, because someone refreshing a unit may otherwise expect everything to be written again.

A test should pin down four sequences. SetUnit then UpdateVis on a fresh panel gives the unit's texts and does not throw. SetItem, SetUnit, UpdateVis leaves no trace of the item. SetUnit, SetItem, UpdateVis shows the item, which guards the clearing in SetItem. Finally, a unit whose stats change between SetUnit and UpdateVis shows the new attack, defence and HP, and two refreshes in a row leave one entry per skill in bonusTxt.

@@ -2,9 +2,9 @@
  * Fills a stat card for either a piece of equipment or a combat unit, driven by SetObject, which
  * picks SetItem or SetUnit by the object's runtime type. Both paths write the same name, banner,
  * attack, defence, main-stat, class, description and bonus widgets, but with different sources and
- * labels. Item cards keep the item so UpdateVis can rebuild the item-specific texts, including
- * enchant suffixes, on its own. Every text is reassigned rather than appended, so repeated calls
- * never stack old values.
+ * labels. The panel remembers the item or unit it shows, never both, so UpdateVis can rebuild the
+ * texts that change during play on its own: enchant suffixes for items, stats and skill texts for
+ * units. Every text is reassigned rather than appended, so repeated calls never stack old values.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,7 +34,10 @@
     /// </summary>
     [HideInInspector] public string addToStat = string.Empty;
 
+    // The object on the card. Setting one of these clears the other, so UpdateVis can tell which
+    // kind of card it has to refresh.
     private EquippableItem item;
+    private Unit unit;
 
     /// <summary>
     /// Objects that are neither EquippableItem nor Unit are ignored and leave the panel as it was.
@@ -53,7 +56,9 @@
 
     public void SetItem( EquippableItem item )
     {
+        // The unit has to go before UpdateVis runs, otherwise the old unit would be drawn again.
         this.item = item;
+        this.unit = null;
 
         if (bonusLabel != null) {
             bonusLabel.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.BonusStatsSpecialProperties" );
@@ -102,29 +107,46 @@
 
     public void SetUnit( Unit unit )
     {
+        this.unit = unit;
+        this.item = null;
+
         bonusLabel.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.BonusStatsSkills" );
 
+        // Fills name, banner, attack, defence, HP and the skill texts; only the labels, class and
+        // description are left to write here.
+        UpdateVis();
+
+        stat1Label.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.HP" );
+
+        classTxt.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.Machine" );
+
+        if (descTxt != null)
+        {
+            descTxt.text = unit.Description;
+        }
+        else if (descPopup != null)
+        {
+            descPopup.GetComponent<MessagePopupDisplayer>().messageStr = unit.Description;
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts of the stored unit that can change while its card is open. The skill texts
+    /// are among them because they depend on the unit's level.
+    /// </summary>
+    private void UpdateUnitVis()
+    {
         nameTxt.text = unit.Name;
+
         // The rarity enum's integer value indexes the banner sprite array, so that array must
         // follow the enum's order.
         titleBanner.sprite = DataAsset.Instance.def.globalAssets.rarityBannerSprites[((int)unit.unitAsset.rarity)];
+
         attackTxt.text = unit.Attack() + addToStat;
         defenceTxt.text = unit.Defence() + addToStat;
 
-        stat1Label.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.HP" );
-        
+        // addToStat is not applied to HP.
         stat1Txt.text = unit.MaxHP().ToString();
-
-        classTxt.text = Localization.Instance.GetText( "Heroes.EquipmentInfoDlg.Machine" );
-
-        if (descTxt != null)
-        {
-            descTxt.text = unit.Description;
-        }
-        else if (descPopup != null)
-        {
-            descPopup.GetComponent<MessagePopupDisplayer>().messageStr = unit.Description;
-        }
 
         // Skills are appended one by one, so the text is cleared first.
         bonusTxt.text = string.Empty;
@@ -149,9 +171,26 @@
     }
 
     /// <summary>
-    /// Reads the stored item, so SetItem must have run at least once before this is called.
+    /// Refreshes the card for the item or unit it currently shows, so SetItem or SetUnit must have
+    /// run at least once before this is called. Class and description texts stay as the last of
+    /// those calls left them.
     /// </summary>
     public void UpdateVis()
+    {
+        if (unit != null)
+        {
+            UpdateUnitVis();
+        }
+        else
+        {
+            UpdateItemVis();
+        }
+    }
+
+    /// <summary>
+    /// Writes the name, banner and stat texts of the stored item.
+    /// </summary>
+    private void UpdateItemVis()
     {
         nameTxt.text = item.Name;
 
